The form does not keep track of its layout reliably. If a caller sets a layout while the view is still loading and reads it back before loading ends, it gets whatever the view model reports, so saving at that moment can overwrite the user's layout. There is also no way back to the layout the view starts with once a saved one is applied. Reading before load should return the layout that is waiting. Callers should be able to go back to the starting layout with ResetLayoutData, and ask CanResetLayout whether there is anything to reset, before or after loading.

The form lives in two phases, separated by bootStrapperIsReady. While the flag is false, SetLayoutData only stores its input in the layout field. Once OnBootStrapperViewLoaded has awaited LoadData and called Translate, the flag turns true, the stored text is passed to SetLayoutData again, and the field is cleared. The writing side therefore knows about the two phases.

The reading side does not. GetLayoutData has no look at the flag or at the layout field; its opening comment speaks only of the view model and its stream, with an empty string when either is missing. So during loading the form accepts a layout on one side and denies having it on the other. The window is as long as the load takes, because the flag is set only after the await.

A concrete case: a caller passes "abc" before the view is ready and then calls GetLayoutData. Today the answer is whatever the view model gives at that moment, which is an empty string if it has no stream yet, and "abc" is nowhere in it. With the new check the answer is "abc". If the caller is a save routine that runs when the window closes, the present answer is what would replace the user's layout in storage. I infer such a routine from the shape of the two methods; its exact timing still has to be checked.

The same hole stays open for good if LoadData throws. The await then never completes normally, the flag stays false and the stored text is never replayed. I leave the exception itself alone, since hiding a failed load is a different decision. But the stored text is still in the field, so GetLayoutData now goes on returning it, and a save after a failed load no longer loses it.

The second gap is that applying a stored layout is a one-way step. The layout the view has after loading exists only between the moment the flag is set and the replay a few lines later. After that nobody holds it. A user whose saved layout has become unusable cannot get back to the starting point from this form, and the caller cannot help, because it never sees that starting layout either.

The natural place to catch it is exactly that gap: after the first OnThemeChanged and bootStrapperIsReady = true, and before the stored layout is applied. Any earlier and data loading or translation may still change the view; any later and I record the user's layout instead of the starting one. I keep the text in initialLayout, the same string form the rest of the class uses.

The snapshot must not go through the rule for waiting layouts, since it wants the view model's own answer whatever is stored. That is why I separate the two concerns. The existing reading code becomes the private ReadViewModelLayout with its body as it is, and GetLayoutData becomes a small method that returns a waiting layout if there is one and otherwise calls ReadViewModelLayout. The alternative of relying on the flag already being true at the snapshot would work too, but it would tie correctness to the order of two neighbouring statements.

For resetting I consider letting SetLayoutData treat an empty string as a request for the starting layout. That would need no new public name. But a caller with nothing saved probably passes an empty string or null today and expects nothing to happen, so giving that input a new meaning is risky. A separate ResetLayoutData says what it does and leaves the existing inputs alone.

ResetLayoutData has to work in both phases. Before the view is ready there is nothing to restore, so it just drops the stored text, and the load then ends on the starting layout by itself. Afterwards it passes initialLayout to SetLayoutData. The load sequence follows an applied layout with OnThemeChanged and a renewed search when RadProgram.Search is not blank. A reset replaces the layout in the same way, so it should be followed by the same steps. I move them into ApplyThemeAndSearch and call it from both places, in the same order as now.

CanResetLayout lets a caller enable or disable a menu entry. Before the view is ready it is true exactly when a non-blank layout is waiting. Afterwards it compares the current text with the remembered one. Take a view that starts with layout "A" and a stored layout "B". Today the load ends on "B" and "A" is gone. With the new lines initialLayout holds "A", CanResetLayout is true provided the view model reports "B" back, and ResetLayoutData puts "A" back, after which the property should read false.

That comparison is plain text. If the view model writes the same layout with some varying detail, the property could say true when nothing visible differs. The cost is one needless reset, which I accept; parsing the layout here would drag knowledge of its format into a form that so far only carries it. When the view model gives no layout at all, initialLayout is an empty string, the property is false and a reset does nothing.

I also record the snapshot only when initialLayout is still null. A hosted view can probably raise its loaded notification more than once, for instance when it is placed into another parent. A second pass would otherwise replace the starting layout with whatever the user has arranged by then, and the reset would silently lose its meaning.

The one new demand on the view model is an additional GetLayout call during loading, even when no one asks for the layout. It should be a harmless read, but it is worth checking that each call hands out a fresh or rewound stream, because a shared one read to its end would leave later reads empty. It is also why the snapshot sits after LoadData and not before it. The comments on the flag, on the layout field and at the await describe only the writing side, so they need to mention reading and resetting as well.

Tests should pin the phases with a view model whose load can be held open. With "abc" set during loading, GetLayoutData returns "abc" and CanResetLayout is true; after ResetLayoutData it is false and no layout is applied when loading ends. With "B" stored and "A" as the starting layout, the load applies "B" once, and a later reset applies "A". A blank stored text must still fall through to the view model, and a load that throws must leave the stored layout readable.

@@ -1,9 +1,10 @@
 /*
  * Hosts a whitelabel app view model inside a form and carries its layout as text. Once the hosted
  * view has loaded, OnBootStrapperViewLoaded sets the company, wires the load-time and close
- * events, and awaits data loading and translation. It then marks the form ready and applies any
- * layout that SetLayoutData stored before that point. GetLayoutData and SetLayoutData turn the
- * view model's layout stream into a string and back.
+ * events, and awaits data loading and translation. It then marks the form ready, remembers the
+ * layout the view starts with and applies any layout that SetLayoutData stored before that point.
+ * GetLayoutData and SetLayoutData turn the view model's layout stream into a string and back; a
+ * layout still waiting for the view is returned as it is. ResetLayoutData goes back to the start.
  */
 using HubSpot.ViewModels;
 using WpfWinforms;
@@ -30,15 +31,21 @@
     {
         /// <summary>
         /// Stays false until the hosted view has loaded. While it is false, SetLayoutData only
-        /// stores its input in layout and does not touch the view model.
+        /// stores its input in layout and does not touch the view model, GetLayoutData prefers that
+        /// stored input, and ResetLayoutData only drops it.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
         /// Holds the latest layout passed in before load. A later call overwrites it, and it is
-        /// cleared once replayed.
+        /// cleared once replayed or when the layout is reset before load.
         /// </summary>
         private string layout = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The layout the view had when it finished loading, before a stored layout was applied.
+        /// Null until then, and empty if the view model gave no layout.
+        /// </summary>
+        private string initialLayout = null;
 
         public HubSpotWhitelabelAppView(IContainer container) : base(container)
         {
@@ -57,7 +64,7 @@
                 ViewModel.CloseProgramEvent += ViewModel_CloseProgramEvent;
 
                 // Because of this await, the ready flag is set only after loading completes. Until
-                // then, SetLayoutData keeps deferring.
+                // then, SetLayoutData keeps deferring and GetLayoutData returns the deferred layout.
                 await ViewModel.LoadData();
                 ViewModel.Translate();
             }
@@ -65,23 +72,37 @@
             this.OnThemeChanged();
             bootStrapperIsReady = true;
 
+            // Has to happen before the stored layout is applied. Taken only once, so that a repeated
+            // load does not replace it with a layout the user has arranged.
+            if (initialLayout == null)
+            {
+                initialLayout = ReadViewModelLayout();
+            }
+
             if (!string.IsNullOrWhiteSpace(layout))
             {
                 SetLayoutData(layout);
                 layout = null;
             }
 
-            this.OnThemeChanged();
-
-            var searchText = RadProgram.Search;
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                RadProgram.Search = searchText;
-                OnRefreshBySearchBox(searchText);
-            }
+            ApplyThemeAndSearch();
         }      
 
         public string GetLayoutData()
+        {
+            // A layout waiting for the view is the one the user will get, so it counts as current.
+            if (!bootStrapperIsReady && !string.IsNullOrWhiteSpace(layout))
+            {
+                return layout;
+            }
+
+            return ReadViewModelLayout();
+        }
+
+        /// <summary>
+        /// Reads the layout from the view model, whether or not another one is waiting.
+        /// </summary>
+        private string ReadViewModelLayout()
         {
             // Returns an empty string, not null, when there is no view model or it gives no
             // stream.
@@ -99,6 +120,42 @@
             return result;
         }
 
+        /// <summary>
+        /// True when ResetLayoutData has something to undo: a waiting layout before load, or a
+        /// layout that differs from the starting one after it.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                {
+                    return !string.IsNullOrWhiteSpace(layout);
+                }
+
+                return !string.IsNullOrWhiteSpace(initialLayout) && GetLayoutData() != initialLayout;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the layout the view had when it finished loading.
+        /// </summary>
+        public void ResetLayoutData()
+        {
+            if (!bootStrapperIsReady)
+            {
+                // Without a stored layout, loading ends on the starting layout by itself.
+                layout = null;
+                return;
+            }
+
+            if (CanResetLayout)
+            {
+                SetLayoutData(initialLayout);
+                ApplyThemeAndSearch();
+            }
+        }
+
         public void SetLayoutData(string layoutData)
         {
             // Example: SetLayoutData("abc") before load stores "abc" and returns. On load it runs
@@ -124,6 +181,21 @@
             set { } // Keine Änderungen für diese Klasse
         }
 
+        /// <summary>
+        /// Renews theme and search, which have to follow every change of the whole layout.
+        /// </summary>
+        private void ApplyThemeAndSearch()
+        {
+            this.OnThemeChanged();
+
+            var searchText = RadProgram.Search;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                RadProgram.Search = searchText;
+                OnRefreshBySearchBox(searchText);
+            }
+        }
+
         private void ViewModel_CloseProgramEvent()
         {
             Close();
